In the magnet definition window, picking a direction and picking an account undo each other. Every such pick resets the whole form to its defaults and then applies only the value just chosen, so an account picked after SELL, or a direction picked after an account, drops the earlier pick. The user can end up defining a magnet for a side or account they did not intend. Both picks should hold whichever order they are made in, with the rest of the form still reset as today. Opening the window should still start from defaults, and emptying the account box should forget the account.

Each of the four direction handlers does two things: it calls ResetDefaultValues on the shared view model, then SetDirection with its own constant. The account handler has the same shape, with ResetDefaultValues followed by SetAccount. Each path is sensible alone, but neither knows about the other. The reset is there to clear values that depend on the previous choice, and whatever it clears, only the value just picked is written back.

Take a user who checks SELL and then selects an account whose text is AC1. Under the present lines the view model receives ResetDefaultValues, SetDirection(SELL), ResetDefaultValues, SetAccount("AC1"). Nothing after the second reset mentions SELL. If the direction is among the defaults, which is very probably so given that the handlers set it after resetting, the model is back on its default side. In the opposite order the account is the one lost: the last two calls are ResetDefaultValues and SetDirection(SELL), with no SetAccount after them.

What I want for the first sequence is that the second step becomes ResetDefaultValues, SetDirection(SELL), SetAccount("AC1"). If the user then switches to CLIENT, the step should be ResetDefaultValues, SetAccount("AC1"), SetDirection(CLIENT). The reset still happens each time, so everything else on the form behaves as it does now, and only these two choices are carried across it.

The simplest alternative is to drop the reset from one or both paths. I rule that out because the reset is deliberate: the comment above the direction handlers states the order as a contract, and other fields probably depend on it to avoid keeping values from the previous side or account. Another option is to teach ResetDefaultValues to spare the direction and account, but the show path calls the same method and does want a clean form. The distinction between a user's pick and a fresh start exists in the window, so the window is the right place to remember the picks.

I also consider reading the other choice from the controls at the moment it is needed. For the account that means looking at EntAccount.SelectedItem, but if the box is bound to the view model, the reset may already have emptied it. For the direction the handlers only tell me which button fired. Remembering the choice when it is made avoids both questions and does not depend on how the markup is bound.

For the remembered values I keep a small action per choice instead of the raw value. The direction constants come from UFTConstants.Direction, and these lines do not settle whether that is an enumeration or a set of plain constants. A System.Action that calls SetDirection with the right constant is correct either way, and null naturally means that nothing has been picked yet. The account gets the same treatment, so one routine can reset and then replay both without caring which is which. I write System.Action in full, in the way the key handler elsewhere spells out its types, which saves an import.

Order matters a little. Today the newly chosen value is always the last one written, and the existing comment relies on that. I keep it: the earlier choice goes back first and the new one follows. If SetAccount or SetDirection happens to touch something the other also touches, the user's latest action wins, which is the least surprising result and the closest to the present behaviour.

The main hazard is re-entrancy. If the controls are bound to the view model, the reset can move the checked button or change the account selection, and that raises these same handlers in the middle of the work. Today that merely causes a nested reset and a nested set, after which the outer call writes its value. Once choices are remembered it would be harmful, because a default raised by the reset would overwrite what the user picked. So a flag is raised for the duration of the replay, and both paths return at once while it is set. It is cleared in a finally block, so an exception from the view model does not leave the window deaf to later picks. These are UI events on one thread, so a plain bool is enough.

One consequence of that flag has to be checked against the view model. If SetDirection itself loads a different account list and selects an entry, the resulting selection event is now ignored, whereas today it would run its own reset and SetAccount. I think that is unlikely, since it would already make a direction change trigger a second full reset, but it is the first thing to look at if PROOF and CLIENT turn out to offer different accounts.

The empty account box needs its own rule. Today a null SelectedItem makes the handler return and nothing more. If I kept only that, an account the user has cleared would come back on the next direction change, which would be worse than the present loss. So outside a replay a null selection drops the remembered account. It still makes no call on the view model, so clearing the box has no other new effect. During a replay the flag is tested first, so a box emptied by the reset itself does not discard the account that is about to be put back.

Showing the window is meant to be a fresh start, and the same window object can presumably be shown more than once: the program creates it with the parameterless constructor and keeps it in a field. OnShowWindow therefore forgets both choices before it resets the defaults. Forgetting first is important. If the reset checks a default direction button, that handler runs in full, and with the account already forgotten it has nothing stale to replay. It also records the default direction that the form then displays, which is what a later account change should keep.

I leave that reset outside the flag on purpose, so that events raised by it are handled as they are now. A direction button that stays checked across a show without being bound would still disagree with the model, exactly as it does today. Whether that can happen depends on the markup and is a separate question from this one.

Nothing outside the window needs to change. The constructor keeps its signature, the public viewModel field stays as it is, and the handler names that the markup probably refers to are untouched. The handlers keep going through NorenStores.createMagDefViewModel, as the present ones do, so an event raised early in construction, before the window's own field is set, reaches the same object as today. The header comment and the comment above the direction handlers both describe the old sequence, so they are reworded to match.

A test with a recording view model should pin down the call sequences. SELL then AC1 should end with reset, SetDirection(SELL), SetAccount("AC1"); AC1 then SELL should end with reset, SetAccount("AC1"), SetDirection(SELL). AC1, then an emptied box, then SELL should make no SetAccount call after the last reset. AC1, then a show, then SELL should likewise not bring AC1 back. Finally, a view model whose reset checks the BUY button should still finish on SELL when an account is picked after SELL, which proves that the flag does its job.

@@ -3,8 +3,9 @@
  * NorenStores, so its state outlives any single window. The constructor creates that view model on
  * first use, gives it this window, binds it as the data context, and wires the scrip search box to
  * the scrip store and to the view model's search callback. Direction and account changes reset the
- * view model's defaults before applying the new choice. Showing the window resets defaults again
- * and requests every magnet definition, with the view model handling the reply.
+ * view model's defaults, put back the other choice the user has made, and then apply the new one.
+ * Showing the window forgets both choices, resets defaults again and requests every magnet
+ * definition, with the view model handling the reply.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,15 @@
     public sealed partial class CreateMagDefWin : WindowBase
     {
         public CreateMagDefViewModel viewModel;
+
+        // The user's last direction and account, each kept as the call that applies it, so that
+        // one survives the reset caused by changing the other. Null means nothing to put back.
+        private System.Action _directionChoice;
+        private System.Action _accountChoice;
+
+        // True while defaults are being reset and choices applied. Control events raised in that
+        // time come from the view model, not from the user, and must not replace the choices.
+        private bool _applyingChoice;
         
         public CreateMagDefWin()
         {
@@ -45,35 +55,32 @@
         #region Mine
         #region Event handlers
         /// <summary>
-        /// Each of the four direction handlers resets defaults first and sets the direction last,
-        /// so the chosen direction is the final value written.
+        /// Each of the four direction handlers goes through ChooseDirection, which resets defaults
+        /// first, puts the chosen account back and sets the direction last, so the chosen
+        /// direction is the final value written.
         /// </summary>
         private void RadioButton_Checked(
             object sender, RoutedEventArgs e)
         {
-            NorenStores.createMagDefViewModel.ResetDefaultValues();
-            NorenStores.createMagDefViewModel.SetDirection(UFTConstants.Direction.BUY);
+            ChooseDirection(() => NorenStores.createMagDefViewModel.SetDirection(UFTConstants.Direction.BUY));
         }
 
         private void RadioButton_Checked_1(
             object sender, RoutedEventArgs e)
         {
-            NorenStores.createMagDefViewModel.ResetDefaultValues();
-            NorenStores.createMagDefViewModel.SetDirection(UFTConstants.Direction.SELL);
+            ChooseDirection(() => NorenStores.createMagDefViewModel.SetDirection(UFTConstants.Direction.SELL));
         }
         
         private void RadioButton_Checked_2(
             object sender, RoutedEventArgs e)
         {
-            NorenStores.createMagDefViewModel.ResetDefaultValues();
-            NorenStores.createMagDefViewModel.SetDirection(UFTConstants.Direction.PROOF);
+            ChooseDirection(() => NorenStores.createMagDefViewModel.SetDirection(UFTConstants.Direction.PROOF));
         }
 
         private void RadioButton_Checked_3(
             object sender, RoutedEventArgs e)
         {
-            NorenStores.createMagDefViewModel.ResetDefaultValues();
-            NorenStores.createMagDefViewModel.SetDirection(UFTConstants.Direction.CLIENT);
+            ChooseDirection(() => NorenStores.createMagDefViewModel.SetDirection(UFTConstants.Direction.CLIENT));
         }
 
         /// <summary>
@@ -112,6 +119,10 @@
         public override void OnShowWindow(object[] obj)
         {
             base.OnShowWindow(obj);
+            // Forgotten before the reset, so an event raised by it cannot bring back a choice
+            // from the last time the window was shown.
+            _directionChoice = null;
+            _accountChoice = null;
             viewModel.ResetDefaultValues();
 
             // Request for Magnets
@@ -121,13 +132,19 @@
         private void EntAccount_selection_Changed(
             object sender, SelectionChangedEventArgs e)
         {
-            string account = string.Empty;
+            // Tested first, so a box emptied by the reset does not lose the account that is
+            // about to be put back.
+            if (_applyingChoice)
+                return;
+
             if (EntAccount.SelectedItem == null)
-                return;
-
-            account = EntAccount.SelectedItem.ToString();
-            NorenStores.createMagDefViewModel.ResetDefaultValues();
-            NorenStores.createMagDefViewModel.SetAccount(account);
+            {
+                // The box was emptied, so the next direction change has no account to put back.
+                _accountChoice = null;
+                return;
+            }
+
+            ChooseAccount(EntAccount.SelectedItem.ToString());
         }
         private void grdcAlign_MouseDoubleClick(
             object sender, MouseButtonEventArgs e)
@@ -135,6 +152,49 @@
             // A double-click acts only when a row is selected, unlike the Space key path above.
             if (viewModel.SelectedItem != null)
                 viewModel.OnSelectConstituent();
+        }
+        #endregion
+
+        #region Direction and account choices
+        /// <summary>
+        /// Remembers the direction and applies it on top of fresh defaults, keeping the account.
+        /// </summary>
+        private void ChooseDirection(System.Action setDirection)
+        {
+            if (_applyingChoice)
+                return;
+
+            _directionChoice = setDirection;
+            ResetAndApply(_accountChoice, _directionChoice);
+        }
+
+        /// <summary>
+        /// Remembers the account and applies it on top of fresh defaults, keeping the direction.
+        /// </summary>
+        private void ChooseAccount(string account)
+        {
+            _accountChoice = () => NorenStores.createMagDefViewModel.SetAccount(account);
+            ResetAndApply(_directionChoice, _accountChoice);
+        }
+
+        /// <summary>
+        /// Resets defaults, puts back the earlier choice if there is one, and writes the new
+        /// choice last.
+        /// </summary>
+        private void ResetAndApply(System.Action earlierChoice, System.Action newChoice)
+        {
+            _applyingChoice = true;
+            try
+            {
+                NorenStores.createMagDefViewModel.ResetDefaultValues();
+                if (earlierChoice != null)
+                    earlierChoice();
+                newChoice();
+            }
+            finally
+            {
+                _applyingChoice = false;
+            }
         }
         #endregion
 		#endregion
